Slim owner tokens carry more than they need. The object behind a typed slim token stores the same owner token twice, once untyped for disposing and once typed for reading the instance. Keyed relay tokens without an instance hand the adapter a placeholder instance nobody ever reads, then rely on a cast to hide it. These tokens are meant to be cheap and may be created in large numbers, so each should hold one reference to its owner token and no placeholder. Disposing, suppressing exceptions, reading the instance and what callbacks receive must stay as they are.

Every slim token here except the dummy ones is a small value on top of a source object, and the source forwards to one owner token. The id is always 0 and each source ignores it. That arrangement is sound and I want to keep it. What bothers me is the surplus state around it, which shows up in two places: the typed source, and the keyed relay methods that take no instance.

The typed source derives from the untyped one. The untyped `TokenSource` has a private `_token` of type `ICoreOwnerToken`, and `TokenSource<TInstance>` declares its own private `_token` of type `ICoreOwnerToken<TInstance>`. The constructor passes the same object to `base(token)` and then stores it again. So one object holds two fields with the same name and the same reference, differing only in static type.

The reason for the second field is stated beside it: `GetInstance` should read `Instance` without a cast. That is a fair goal, but the cause of the duplication is that the base class fixes the field's type as the untyped interface. If the base is generic over the interface it keeps, a single reference serves both the dispose calls and the instance read.

The obvious smaller alternative is to drop the typed field and cast inside `GetInstance`. It saves the same memory, but it moves a type check onto every instance read and gives up something the present code deliberately provides. Another is to let each source stand alone with its own four dispose methods. That would repeat the forwarding, including the `null` first argument of the suppressing variants, and two copies can drift apart. A shared generic base avoids both.

So I make `ForwardingTokenSource<TToken>` the place where the forwarding lives, with `TToken` constrained to a class type that is an `ICoreOwnerToken`. Its only state is the `Token` property. `TokenSource` closes it over `ICoreOwnerToken`, and `TokenSource<TInstance>` closes it over `ICoreOwnerToken<TInstance>` and adds `GetInstance`. The untyped source can then be sealed, since nothing derives from it any more, and the helpers that build slim tokens still construct the same two source types with id 0.

Take a typed slim token whose instance is the string "db". Today its source stores the owner token in the base field and again in the derived field; on a 64-bit runtime that is a 32-byte object, 16 bytes of header and type pointer plus two references. With the generic base there is one reference and the object is 24 bytes. `GetInstance(0)` still returns whatever the owner token reports as `Instance`, so "db" comes back as before, and `Dispose(0)` still lands on the same owner token. An untyped source has one reference either way.

The second surplus is in the three `CreateRelayTokenWithKey<TKey>` overloads that take no instance. They call the adapter overload that wants a key, an instance and a callback, and fill the middle argument with `NCObject.Null`. The result is a typed owner token whose instance means nothing, so each overload also casts it to `ICoreOwnerToken` to pick the untyped wrapping. The cast is easy to overlook and is repeated three times.

The callback in these overloads receives exactly one value, the key. That is the same shape as the adapter's relay overloads that take an instance and a callback receiving that instance, which this class already uses for `CreateRelayTokenWithInstance`. Passing the key in that position says what is meant without a placeholder. I prefer this to a closure such as one calling the callback with the captured key, because a closure allocates an extra object and a delegate, which works against the whole purpose.

With key 7 and an `Action<int>` callback, the present code calls `CreateRelayToken(7, NCObject.Null, callback)`, and disposing the token runs the callback with 7. The new code calls `CreateRelayToken(7, callback)`, and disposing runs the callback with 7 again. The `Func<TKey, Task>` and `Func<TKey, ValueTask>` versions follow the same pattern, so each callback reaches an overload of its own form and async callbacks stay async.

The key is now the owner token's instance, so it must not become readable through the slim token. The return type remains the untyped `CoreSlimOwnerToken`, and I wrap through a small helper, `SlimWithoutInstance`, which accepts a typed owner token and builds the untyped source. That source has no `GetInstance`. A named helper states the intent better than three casts, and it leaves the typed `Slim` as the default for everything that does carry an instance.

There is one assumption to check on the adapter side: its instance overloads should treat the instance as plain data to hand to the callback, with no special handling of a null or disposable value. That is probably so, since a relay token's work is its callback, but a null key now travels as a null instance, so a test should cover it. The overloads that take both a key and an instance stay on their own adapter calls, because there the instance is real and must remain readable.

Nothing changes for whoever builds or uses this class. The program constructs it from a single owner-token adapter and hands it on through `WithAdapter`, and neither the constructor nor any public signature is involved. Repeated disposal also keeps its present meaning: every call is still forwarded to the owner token, with no state of its own in the source to decide otherwise. The header comment does need to follow, because it describes the placeholder and the cast.

Tests should pin the observable side. A keyed token without an instance should run its callback once with the given key for all three callback forms, including a null key for a reference type. A typed token should return the same instance the owner token exposes. With a recording owner token, each of the four dispose calls should arrive on the matching member, with `suppressExceptions` passed as given, for both the typed and the untyped source, since both now depend on the same base.

@@ -3,8 +3,9 @@
  * unchanged, and the token it returns is wrapped in a TokenSource, on which the slim token is
  * built with id 0. Disposing the slim token or reading its instance goes to that source, which
  * ignores the id and acts on the wrapped owner token, so exactly one owner token backs each slim
- * token. Dummy tokens bypass the adapter. Keyed relay tokens without an instance pass
- * NCObject.Null as the instance and are cast so that they are wrapped untyped.
+ * token. A source holds a single reference to that token, typed when there is an instance to
+ * read. Dummy tokens bypass the adapter. Keyed relay tokens without an instance give the adapter
+ * the key in its place and are wrapped untyped, so the key is not readable from the slim token.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	/// The typed source also exposes the owner token's instance through GetInstance.
 	/// </summary>
 	private static CoreSlimOwnerToken<TInstance> Slim<TInstance>(ICoreOwnerToken<TInstance> token) => new(new TokenSource<TInstance>(token), 0);
+
+	/// <summary>
+	/// Wraps a typed owner token untyped, for slim tokens that promise no instance; whatever the
+	/// owner token holds as its instance stays hidden behind the untyped source.
+	/// </summary>
+	private static CoreSlimOwnerToken SlimWithoutInstance<TInstance>(ICoreOwnerToken<TInstance> token) => new(new TokenSource(token), 0);
 
 	/// <summary>
 	/// A default slim token is built without the adapter, so no owner token is created.
@@ -86,12 +93,12 @@
 	public CoreSlimOwnerToken<TInstanceInterface> CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(TInstanceClass instance, Func<TInstanceClass, Task> callback) where TInstanceClass : class, TInstanceInterface => Slim(_adapter.CreateRelayToken<TInstanceInterface, TInstanceClass>(instance, callback));
 	public CoreSlimOwnerToken<TInstanceInterface> CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(TInstanceClass instance, Func<TInstanceClass, ValueTask> callback) where TInstanceClass : class, TInstanceInterface => Slim(_adapter.CreateRelayToken<TInstanceInterface, TInstanceClass>(instance, callback));
 	/// <summary>
-	/// The adapter overload needs an instance, so NCObject.Null fills it; the cast selects the
-	/// untyped Slim overload, so that placeholder is never exposed.
+	/// The callback receives nothing but the key, so the key itself is passed as the owner token's
+	/// instance and no placeholder is needed; SlimWithoutInstance keeps it from being exposed.
 	/// </summary>
-	public CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Action<TKey> callback) => Slim((ICoreOwnerToken)_adapter.CreateRelayToken(key, NCObject.Null, callback));
-	public CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Func<TKey, Task> callback) => Slim((ICoreOwnerToken)_adapter.CreateRelayToken(key, NCObject.Null, callback));
-	public CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Func<TKey, ValueTask> callback) => Slim((ICoreOwnerToken)_adapter.CreateRelayToken(key, NCObject.Null, callback));
+	public CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Action<TKey> callback) => SlimWithoutInstance(_adapter.CreateRelayToken(key, callback));
+	public CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Func<TKey, Task> callback) => SlimWithoutInstance(_adapter.CreateRelayToken(key, callback));
+	public CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Func<TKey, ValueTask> callback) => SlimWithoutInstance(_adapter.CreateRelayToken(key, callback));
 	public CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Action<TKey, TInstance> callback) => Slim(_adapter.CreateRelayToken(key, instance, callback));
 	public CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, TInstance, Task> callback) => Slim(_adapter.CreateRelayToken(key, instance, callback));
 	public CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, TInstance, ValueTask> callback) => Slim(_adapter.CreateRelayToken(key, instance, callback));
@@ -104,39 +111,53 @@
 	public CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, ValueTask> callback) => Slim(_adapter.CreateRelayToken(key, instance, callback));
 
 	/// <summary>
-	/// Source of one slim token; the token id is not needed because each token has its own source.
+	/// Forwards the dispose calls of one slim token to the owner token behind it; the token id is
+	/// not needed because each slim token has its own source. TToken is the interface under which
+	/// the owner token is kept, so a derived source reaches everything it needs through this one
+	/// reference.
 	/// </summary>
-	private class TokenSource : ICoreOwnerTokenSource
+	private abstract class ForwardingTokenSource<TToken> : ICoreOwnerTokenSource where TToken : class, ICoreOwnerToken
 	{
 		/// <summary>
-		/// The one owner token this source stands for.
+		/// The one owner token this source stands for, and the only state a source has.
 		/// </summary>
-		private readonly ICoreOwnerToken _token;
+		protected TToken Token { get; }
 
-		internal TokenSource(ICoreOwnerToken token) => _token = token;
+		protected ForwardingTokenSource(TToken token) => Token = token;
 
 		/// <summary>
 		/// The token id is ignored; each call acts on the single wrapped token.
 		/// </summary>
-		public void Dispose(long token) => _token.Dispose();
+		public void Dispose(long token) => Token.Dispose();
 		/// <summary>
 		/// The async and suppressing variants forward in the same way, passing suppressExceptions
 		/// on.
 		/// </summary>
-		public void Dispose(long token, bool suppressExceptions) => _token.Dispose(null, suppressExceptions);
-		public ValueTask DisposeAsync(long token) => _token.DisposeAsync();
-		public ValueTask DisposeAsync(long token, bool suppressExceptions) => _token.DisposeAsync(null, suppressExceptions);
+		public void Dispose(long token, bool suppressExceptions) => Token.Dispose(null, suppressExceptions);
+		public ValueTask DisposeAsync(long token) => Token.DisposeAsync();
+		public ValueTask DisposeAsync(long token, bool suppressExceptions) => Token.DisposeAsync(null, suppressExceptions);
 	}
 
 	/// <summary>
-	/// Keeps a typed reference to the same token, so GetInstance can read Instance without a cast.
+	/// Source behind an untyped slim token: it can only be disposed and offers no instance.
 	/// </summary>
-	private sealed class TokenSource<TInstance> : TokenSource, ICoreOwnerTokenSource<TInstance>
+	private sealed class TokenSource : ForwardingTokenSource<ICoreOwnerToken>
 	{
-		private readonly ICoreOwnerToken<TInstance> _token;
+		internal TokenSource(ICoreOwnerToken token) : base(token)
+		{
+		}
+	}
 
-		internal TokenSource(ICoreOwnerToken<TInstance> token) : base(token) => _token = token;
+	/// <summary>
+	/// Source behind a typed slim token. The base keeps the owner token under its typed interface,
+	/// so GetInstance can read Instance without a cast and without a second reference.
+	/// </summary>
+	private sealed class TokenSource<TInstance> : ForwardingTokenSource<ICoreOwnerToken<TInstance>>, ICoreOwnerTokenSource<TInstance>
+	{
+		internal TokenSource(ICoreOwnerToken<TInstance> token) : base(token)
+		{
+		}
 
-		public TInstance GetInstance(long token) => _token.Instance;
+		public TInstance GetInstance(long token) => Token.Instance;
 	}
 }
